Texts from the classic resource DLLs come back cut off: anything longer than 255 characters silently loses its end, both in the requested language and in the default language. Users then read half a message, and nothing signals the loss. LoadString, LoadStringEx and LoadStringOutOfDefaultResource should return the complete text whatever its length. LoadStringEx also spells out the same DLL load and the same default fallback twice, which makes the lookup hard to follow, so please straighten it out as part of this. Language selection, fallback order, exceptions and signatures must stay as they are.

The limit comes from the way the text is fetched. Both reads create a StringBuilder with a capacity of 255 and pass value.Capacity + 1, which is 256, as nBufferMax. The Windows LoadString function counts the terminating null in that number, so it copies at most 255 characters. It does not fail when the resource is longer. It returns the number of characters copied, and the code only compares that number with 0, so a truncated text passes for a good one.

Take a German text of 300 characters, with "de" mapped to letter "a". Under the present lines LoadString copies 255 characters and returns 255, the comparison with 0 succeeds, and LoadStringEx returns a string of length 255. The last 45 characters are gone. With a direct read of the resource, the function reports 300, and the returned string has length 300. A text of exactly 255 characters is complete today and stays the same, while one of 256 loses its last character today.

The simplest repair would be a bigger buffer, but that only moves the limit and keeps the silent loss. A second possibility is to grow the buffer until the returned count is smaller than the room available. That works, but it needs a loop and several native calls for a long text. It also has to infer truncation from a count, which is exactly the sort of reasoning that is missing today.

LoadString offers something better. When nBufferMax is 0, the wide-character version copies nothing. Instead it writes a read-only pointer to the resource into lpBuffer and returns the full length of the text. The import already uses CharSet.Unicode, so the wide version is the one being called. I therefore change the lpBuffer parameter from StringBuilder to out IntPtr. The import is private, so no other class can depend on its signature.

The pointer needs some care. Strings in a string table carry their length in front and are not necessarily null-terminated, so Marshal.PtrToStringUni must be given the length and must not search for a terminator. The pointer also refers to memory of the mapped DLL and is valid only while that module is loaded. I copy the text into a managed string in the same helper that obtains the pointer, so no pointer ever outlives the handle it came from.

There is one subtle difference between the two ways of reading. When a StringBuilder is marshalled back, the managed text ends at the first null character. Some resource compilers can store a trailing null as part of the string, and reading by length would make it visible at the end of the text. So ReadResourceText cuts the value at the first '\0'. For a stored "Error\0", today's result is "Error", and the new result is also "Error" instead of a six-character string that fails comparisons.

A length of 0 keeps its present meaning. The function returns 0 for an absent id, and an empty entry looks no different. Today that sends a localized lookup to the default resource, and it makes the default lookup throw an RseException with the text "No default resource available. Classic resources not up to date?". ReadResourceText returns null for a length of 0, and both callers turn null into the same outcome. An entry consisting only of a null character has length 1 and still gives an empty string.

The handle check in front of the localized read has to stay. A zero module handle does not make LoadString fail; it makes Windows look in the running executable's own resources. If the localized DLL cannot be loaded, an unguarded read could therefore return an unrelated text that happens to have the same id. LoadStringEx calls ReadResourceText for the localized DLL only when localizedResourceDllHandle is not IntPtr.Zero. For the default DLL, LoadStringOutOfDefaultResource already loads a handle when it receives zero.

The rest of LoadStringEx needs attention because the read sits inside a tangle of repeated branches. The localized DLL is loaded by identical code in two places, once when there is no handle and once when the handle belongs to another language. The fallback to the default resource is also written twice, and LoadStringOutOfDefaultResource is called from three branches. Replacing only the read would leave a reader comparing all those branches to be sure that they agree.

I reduce the method to a straight sequence. A localized handle that belongs to another language is freed and set to zero. A zero handle is then loaded, and usedLanguageNameLetter is set to the requested letter or to null, depending on whether the load worked. A localized text that is found is returned immediately. Every other case reaches the default handle, which is loaded if necessary, and ends in LoadStringOutOfDefaultResource. The ref parameters receive the same values as before in each of these cases.

The result of FreeLibrary no longer decides anything, and in practice it does not today either. The present code zeroes the handle only when FreeLibrary succeeds, but the next statement overwrites the handle with the newly loaded one regardless. For example, after a call for "de" the handle belongs to "a". A call for "fr" frees it, loads "c" and records "c", under both the present and the new lines. If the "c" DLL is missing, the handle is zero, the letter is null and the default text is used.

I leave one neighbouring matter alone. When LoadStringOutOfDefaultResource is called with a zero handle, it loads the DLL into its own by-value parameter, so the caller never receives that handle. Releasing it there would be reasonable, but it has nothing to do with the length of the texts. LoadStringEx always passes a loaded default handle, so the ordinary path does not run into this.

For callers, the only visible difference is that long texts arrive whole. Existing code obtains the class through its parameterless constructor, and that keeps working without any adjustment. A caller that places a text in a field of fixed width probably has to cope with more than 255 characters now, which should be checked wherever such texts are displayed. I state the full length in the documentation of the public methods, so that nobody relies on the old limit. StringBuilder is no longer needed, so the System.Text import goes as well.

Tests need small resource DLLs for the default language and for at least one other. They should pin texts of 255, 256 and 300 characters in both, comparing the whole string and not just its length. They should also cover an id that exists only in the default DLL, an id that is missing from both, and a localized DLL that is absent. A sequence of "de", "fr" and "de" calls through the same ref variables should check the texts and the recorded letter. A stored trailing null deserves its own case, because a plain read by length would get it wrong.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Globalization;
 using Siemens.Welrator.Rse.Interfaces.Exceptions;
 using Siemens.Welrator.Rse.Interfaces.Logic.BusinessLogic;
@@ -17,6 +16,8 @@
     /// If this interface was disposed, the handles to the classic resources were free. So if you want to use this service for the whole 
     /// lifetime of your component, because it is a performance bottleneck to load localized resource strings. If you only need this service at once,
     /// use the static method <see cref="LoadStringEx"/>.
+    /// Texts are always returned in their full length. They are copied out of the classic resource before a method returns,
+    /// so a text stays valid after the handles have been freed.
     /// </remarks>
     public class LoadStringOutOfClassicResources : ILoadStringOutOfClassicResources, IDisposable
     {
@@ -90,7 +91,12 @@
         /// </summary>
         /// <param name="cultureInfo">The culture info.</param>
         /// <param name="resourceId">The resource id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The complete text in the requested language, or the complete text of the default language
+        /// if the requested language does not provide one.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown, if no culture info is given</exception>
+        /// <exception cref="RseException">Thrown, if the default resource is needed, but does not provide the text either</exception>
         public String LoadString(CultureInfo cultureInfo, UInt32 resourceId)
         {
             // An ArgumentNullException from LoadStringEx is rewrapped as RseException with the
@@ -122,7 +128,11 @@
         /// <param name="usedLanguageNameLetter">The used language name letter.</param>
         /// <param name="localizedResourceDllHandle">The localized resource DLL handle.</param>
         /// <param name="defaultResourceDllHandle">The default resource DLL handle.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The complete text in the requested language, or the complete text of the default language
+        /// if the localized dll is not available or does not contain the resource id.
+        /// </returns>
+        /// <exception cref="RseException">Thrown, if the default resource is needed, but does not provide the text either</exception>
         public static String LoadStringEx(CultureInfo cultureInfo, UInt32 resourceId, string defaultLanguageLetter, string resourceDllPathTemplate, ref string usedLanguageNameLetter, ref IntPtr localizedResourceDllHandle, ref IntPtr defaultResourceDllHandle)
         {
             // Callers own the handles passed by ref and must keep them, together with
@@ -150,80 +160,43 @@
                 // usedLanguageNameLetter records which language the localized handle belongs to.
                 // For example, a call for "de" loads letter "a"; a later call for "fr" frees that
                 // handle and loads "c".
-                if (localizedResourceDllHandle == IntPtr.Zero)
-                {
-                    // Try loading localized dll
-                    localizedResourceDllHandle = LoadResourceDll(requestedLanguageLetter, resourceDllPathTemplate);
-                    if (localizedResourceDllHandle == IntPtr.Zero)
-                    {
-                        // if this fails, try use default dll
-                        usedLanguageNameLetter = null;
-                    }
-                    else
-                    {
-                        usedLanguageNameLetter = requestedLanguageLetter;
-                    }
-                }
-                else if (usedLanguageNameLetter != requestedLanguageLetter)
+                if (localizedResourceDllHandle != IntPtr.Zero && usedLanguageNameLetter != requestedLanguageLetter)
                 {
                     // if localizedResourceDllHandle has been loaded already, we need to check if previous language is the same as requested one
                     // and free classic resource handle if they are different                 
-                    if (FreeLibrary(localizedResourceDllHandle))
+                    FreeLibrary(localizedResourceDllHandle);
+                    localizedResourceDllHandle = IntPtr.Zero;
+                }
+
+                if (localizedResourceDllHandle == IntPtr.Zero)
+                {
+                    // Try loading localized dll. If this fails, no language is recorded and the
+                    // default dll is used below.
+                    localizedResourceDllHandle = LoadResourceDll(requestedLanguageLetter, resourceDllPathTemplate);
+                    usedLanguageNameLetter = localizedResourceDllHandle != IntPtr.Zero ? requestedLanguageLetter : null;
+                }
+
+                // Windows takes a zero handle for the running executable, so the text must only be
+                // read from a dll that has really been loaded.
+                if (localizedResourceDllHandle != IntPtr.Zero)
+                {
+                    string localizedText = ReadResourceText(localizedResourceDllHandle, resourceId);
+                    if (localizedText != null)
                     {
-                        // set classic resource handle as IntPtr.Zero
-                        localizedResourceDllHandle = IntPtr.Zero;
+                        return localizedText;
                     }
-
-                    // Try loading localized dll
-                    localizedResourceDllHandle = LoadResourceDll(requestedLanguageLetter, resourceDllPathTemplate);
-                    if (localizedResourceDllHandle == IntPtr.Zero)
-                    {
-                        // if this fails, try use default dll
-                        usedLanguageNameLetter = null;
-                    }
-                    else
-                    {
-                        usedLanguageNameLetter = requestedLanguageLetter;
-                    }
-                }
-            }
-            else if (defaultResourceDllHandle == IntPtr.Zero)
+                }
+            }
+
+            // From here on only the default resource can provide the text: either the default
+            // language was requested, or the localized dll or its text is missing.
+            if (defaultResourceDllHandle == IntPtr.Zero)
             {
                 // This throws RseException when the default DLL cannot be loaded.
                 defaultResourceDllHandle = LoadDefaultResourceDll(defaultLanguageLetter, resourceDllPathTemplate);
             }
 
-            string result;
-            if (requestedLanguageLetter != defaultLanguageLetter)
-            {
-                if (localizedResourceDllHandle != IntPtr.Zero)
-                {
-                    // Passing Capacity + 1 (256) counts the terminating null; LoadString truncates
-                    // longer texts to 255 characters.
-                    StringBuilder value = new StringBuilder(255);
-                    // LoadString returns 0 when the id is absent, which falls back to the default
-                    // resource.
-                    if (LoadString(localizedResourceDllHandle, resourceId, value, value.Capacity + 1) != 0)
-                    {
-                        result = value.ToString();
-                    }
-                    else
-                    {
-                        defaultResourceDllHandle = defaultResourceDllHandle != IntPtr.Zero ? defaultResourceDllHandle : LoadDefaultResourceDll(defaultLanguageLetter, resourceDllPathTemplate);
-                        result = LoadStringOutOfDefaultResource(resourceId, defaultResourceDllHandle, defaultLanguageLetter, resourceDllPathTemplate);
-                    }
-                }
-                else
-                {
-                    defaultResourceDllHandle = defaultResourceDllHandle != IntPtr.Zero ? defaultResourceDllHandle : LoadDefaultResourceDll(defaultLanguageLetter, resourceDllPathTemplate);
-                    result = LoadStringOutOfDefaultResource(resourceId, defaultResourceDllHandle, defaultLanguageLetter, resourceDllPathTemplate);
-                }
-            }
-            else
-            {
-                result = LoadStringOutOfDefaultResource(resourceId, defaultResourceDllHandle, defaultLanguageLetter, resourceDllPathTemplate);
-            }
-            return result;
+            return LoadStringOutOfDefaultResource(resourceId, defaultResourceDllHandle, defaultLanguageLetter, resourceDllPathTemplate);
         }
 
         /// <summary>
@@ -233,24 +206,27 @@
         /// <param name="defaultResourceDllHandle">The default resource DLL handle.</param>
         /// <param name="defaultLanguageLetter">The default language letter.</param>
         /// <param name="resourceDllPathTemplate">The resource DLL path template.</param>
-        /// <returns></returns>
-        /// <exception cref="RseException"></exception>
+        /// <returns>The complete text of the default language, whatever its length.</returns>
+        /// <exception cref="RseException">
+        /// Thrown, if the default resource dll cannot be loaded or does not contain the resource id
+        /// </exception>
         public static String LoadStringOutOfDefaultResource(UInt32 resourceId, IntPtr defaultResourceDllHandle, string defaultLanguageLetter, string resourceDllPathTemplate)
         {
-            StringBuilder value = new StringBuilder(255);
-
             if (defaultResourceDllHandle == IntPtr.Zero)
             {
                 defaultResourceDllHandle = LoadDefaultResourceDll(defaultLanguageLetter, resourceDllPathTemplate);
             }
 
-            // A missing id in the default DLL throws rather than returning an empty string.
-            if (LoadString(defaultResourceDllHandle, resourceId, value, value.Capacity + 1) == 0)
+            string defaultText = ReadResourceText(defaultResourceDllHandle, resourceId);
+
+            // A missing id in the default DLL throws rather than returning null or an empty string,
+            // because there is no further resource to fall back to.
+            if (defaultText == null)
             {
                 throw new RseException("No default resource available. Classic resources not up to date?");
             }
 
-            return value.ToString();
+            return defaultText;
         }
 
         /// <summary>
@@ -310,17 +286,56 @@
         private static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
-        /// The return value is the number of characters copied, or 0 when the resource is not
-        /// found.
-        /// </summary>
+        /// This declaration is only valid with nBufferMax = 0. In that case nothing is copied:
+        /// lpBuffer receives a read-only pointer to the text inside the mapped module, and the
+        /// return value is the full number of characters, or 0 when the resource is not found.
+        /// </summary>
+        /// <remarks>
+        /// The text behind the pointer is not necessarily null-terminated, and it is only valid as
+        /// long as the module is loaded. Use <see cref="ReadResourceText"/> to get a managed copy.
+        /// Only the Unicode version of the function supports nBufferMax = 0.
+        /// </remarks>
         [DllImport("user32.dll", EntryPoint = "LoadString", CharSet = CharSet.Unicode)]
-        private static extern int LoadString(IntPtr hInstance, UInt32 uID, StringBuilder lpBuffer, int nBufferMax);
+        private static extern int LoadString(IntPtr hInstance, UInt32 uID, out IntPtr lpBuffer, int nBufferMax);
 
         // LoadLibraryEx flags
         private const uint LOAD_LIBRARY_AS_DATAFILE = 2;
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Reads the complete text with the given id out of a loaded classic resource dll.
+        /// </summary>
+        /// <remarks>
+        /// The text is copied into a managed string at once, so the result does not depend on the
+        /// lifetime of the handle.
+        /// </remarks>
+        /// <param name="resourceDllHandle">The handle of the loaded resource DLL. It must not be IntPtr.Zero.</param>
+        /// <param name="resourceId">The resource id.</param>
+        /// <returns>The complete text, or null if the dll has no text or only an empty entry for the id.</returns>
+        private static string ReadResourceText(IntPtr resourceDllHandle, UInt32 resourceId)
+        {
+            IntPtr resourceText;
+            int length = LoadString(resourceDllHandle, resourceId, out resourceText, 0);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            // The length has to be passed, because the next text of the string table may follow
+            // without a terminating null.
+            string text = Marshal.PtrToStringUni(resourceText, length);
+
+            // A resource may have been compiled with a terminating null that counts as part of the
+            // text. It must not show up in the result.
+            int terminatorIndex = text.IndexOf('\0');
+            if (terminatorIndex >= 0)
+            {
+                text = text.Substring(0, terminatorIndex);
+            }
+            return text;
+        }
+
         /// <summary>
         /// Mapping des ISO zweistelligen Sprachkuerzel auf den historischen Sprachbuchstaben.
         /// Die Großschreibung ist dabei nicht zu beachten.
